Searching by entry date (the "input date" option) drops records it should find. The CreateDate window starts at one second past midnight on the first day, so anything created at exactly 00:00:00 never shows up. It also stops at 23:59:59 on the last day, so a timestamp stored with fractions of a second in that final second is dropped too. Because the paged lists, their record counts and both unpaged search overloads share this window, the same records go missing everywhere. A date-range search by input date should cover every moment of both end days.

When isInputDate is true, every search in this class switches from yDate to CreateDate. Each of those branches builds its bounds the same way. It sets DateFrom to DateFrom + " 00:00:01" and DateTo to DateTo + " 23:59:59", then compares CreateDate against both with >= and <=. The comparison is plain text, as the existing comment in the date-interval count says. The window therefore runs from one second after midnight on DateFrom to the last whole second of DateTo.

The lower bound is the clear defect. A row created at "2024-03-05 00:00:00" compares less than "2024-03-05 00:00:01". A search from 2024-03-05 to 2024-03-05 with isInputDate set does not return it, even though it was plainly entered on that day. Nothing else is wrong with such a row. The bound simply starts one second late.

The upper bound has a quieter version of the same problem. If CreateDate is stored with a fractional part, as in "2024-03-05 23:59:59.500", that string shares the prefix "2024-03-05 23:59:59" and is longer than it. Text comparison therefore ranks it greater, and the <= test drops it. I don't know for certain whether stored timestamps ever carry fractions. The window should not depend on that, though.

The same pattern appears in seven branches: the date-interval count and page, the name count and page, the unpaged GetDailyDataForSearchForDGV, and both input-date branches of its exact/fuzzy overload. The count and page methods have to agree so that the page total describes the rows actually paged. So this cannot be fixed in one branch and left in another. All seven must move together, or GetPageDataRecordCount and GetPageData will disagree for the same arguments.

The code suggests one fix: change " 00:00:01" to " 00:00:00" and leave the upper bound alone. That repairs the midnight case but keeps the fractional-second gap. It also copies the two string assignments into six places again. Another option is to append something like ".999" to the upper bound. That only pushes the gap further out and still depends on how many fraction digits are stored.

I prefer a half-open range. The lower bound is the bare DateFrom, and the upper bound is the day after DateTo, compared with a strict <. Under text comparison the bare date "2024-03-05" sorts before every "2024-03-05 hh:mm:ss..." value, because it is a prefix of them. It also matches a CreateDate stored without any time part. The next day, "2024-03-06", sorts after every timestamp on 2024-03-05 whatever time or fraction follows, and before everything on 2024-03-06 itself. So the window holds exactly the timestamps whose date part lies between the two days, inclusive.

To compute the next day, I follow what GetDailySumYesterday already does in this class. It parses the date with DateTime.Parse, shifts it with AddDays, and writes it back with ToString("yyyy-MM-dd"). That format is probably the layout stored in yDate and CreateDate, since the rest of the class compares those columns as text against dates built that way. AddDays also handles month ends and leap days, so "2024-02-29" becomes "2024-03-01" and "2024-12-31" becomes "2025-01-01".

I put the condition in one private static helper. It takes DateFrom and DateTo and returns the whole "CreateDate>=... and CreateDate<..." fragment, with both values passed through SqlText like every other literal here. The seven branches then splice that fragment in where the two hand-written comparisons used to be. The count and page variants cannot drift apart again, because they share one definition of the window. The DateFrom and DateTo reassignments go away entirely. The yDate branches are untouched and still compare against the bare dates.

Take a row with CreateDate "2024-03-05 00:00:00" and a search from 2024-03-05 to 2024-03-05 with isInputDate. Today the conditions are CreateDate>='2024-03-05 00:00:01' and CreateDate<='2024-03-05 23:59:59', and the row fails the first. Afterwards they are CreateDate>='2024-03-05' and CreateDate<'2024-03-06', and the row passes both. A row at "2024-03-05 23:59:59.500" fails the old upper test and passes the new one. A row at "2024-03-06 00:00:00" is excluded both before and after, as it should be. The count rises by exactly the rows that were being lost and by nothing else.

There is one behavioural edge. The old code never parsed DateTo, so an unparseable value just produced an odd comparison string and probably an empty result. Now DateTime.Parse throws for such a value. The exception goes through the existing catch-and-rethrow, the same way GetDailySumYesterday already behaves. The callers I know of pass dates picked from the UI, which are probably well-formed yyyy-MM-dd strings that parse under any common culture. I accept that trade-off rather than quietly guessing at a malformed bound.

Some comments would become false. The date-interval count explains the old window as running from 00:00:01 on DateFrom to 23:59:59 on DateTo, and I rewrite it to describe the half-open range. The comments about ordering in the unpaged search stay, because the order by clauses do not change. The select lists, the LIKE handling of Name, the exact "==" match, the paging arithmetic and the ProjectCode filter all stay exactly as they are. Only the CreateDate part of each where clause changes.

A test should seed rows at "yyyy-MM-dd 00:00:00", at midday, and at "yyyy-MM-dd 23:59:59.500" on a single day. It should also seed one row at midnight of the following day. With isInputDate set, it should check that GetDailyDataForSearchDateIntervalForDGVRecordCount returns three, and that the matching page with a large PageSize holds the same three rows. The same pair for the name search, with a Name every row shares, should agree. A second case should put DateTo on the last day of February in a leap year and a row at midday on that day, to confirm that the next-day computation crosses the month boundary and keeps the row.

I also want both GetDailyDataForSearchForDGV overloads, exact and fuzzy, to return the midnight row. Those overloads feed the daily list form directly, so they matter just as much as the paged views.

@@ -31,6 +31,20 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// CreateDate condition for the isInputDate searches. The lower bound is the bare DateFrom,
+        /// which sorts before every timestamp on that day, and the upper bound is the day after
+        /// DateTo, excluded, so every time of day on DateTo is kept, fractions of a second included.
+        /// DateTo is parsed with DateTime.Parse like GetDailySumYesterday does and written back as
+        /// yyyy-MM-dd.
+        /// </summary>
+        private static string CreateDateRange(string DateFrom, string DateTo)
+        {
+            DateTime dDateTo = DateTime.Parse(DateTo);
+            string strNextDay = dDateTo.AddDays(1).ToString("yyyy-MM-dd");
+            return "CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<'" + SqlText(strNextDay) + "'";
         }
 
         /// <summary>
@@ -786,12 +800,11 @@
                 string strSql = "";
                 if (isInputDate)
                 {
-                    // With isInputDate the filter moves to the CreateDate timestamp. The appended
-                    // times make the text comparison run from 00:00:01 on DateFrom to 23:59:59 on
-                    // DateTo. Otherwise yDate is compared with the bare dates.
-                    DateFrom = DateFrom + " 00:00:01";
-                    DateTo = DateTo + " 23:59:59";
-                    strSql = "select count(*) from daily_data where CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<='" + SqlText(DateTo) + "'  and ProjectCode='" + SqlText(ProjectCode) + "'";
+                    // With isInputDate the filter moves to the CreateDate timestamp. The text
+                    // comparison runs from the start of DateFrom up to, but not including, the day
+                    // after DateTo, so every time on both end days is kept. Otherwise yDate is
+                    // compared with the bare dates.
+                    strSql = "select count(*) from daily_data where " + CreateDateRange(DateFrom, DateTo) + "  and ProjectCode='" + SqlText(ProjectCode) + "'";
                 }
                 else
                 {
@@ -820,9 +833,7 @@
                 string strSql = "";
                 if (isInputDate)
                 {
-                    DateFrom = DateFrom + " 00:00:01";
-                    DateTo = DateTo + " 23:59:59";
-                    strSql = "select ycode,yDate,yName,yZong,yShuoMing,AccountNo,yJingBanUser,yType,yMemo from daily_data where CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<='" + SqlText(DateTo) + "' and ProjectCode='" + SqlText(ProjectCode) + "'" + strPage;
+                    strSql = "select ycode,yDate,yName,yZong,yShuoMing,AccountNo,yJingBanUser,yType,yMemo from daily_data where " + CreateDateRange(DateFrom, DateTo) + " and ProjectCode='" + SqlText(ProjectCode) + "'" + strPage;
                 }
                 else
                 {
@@ -846,11 +857,9 @@
                 string strSql = "";
                 if (isInputDate)
                 {
-                    DateFrom = DateFrom + " 00:00:01";
-                    DateTo = DateTo + " 23:59:59";
                     // SqlText only doubles quotes. % and _ inside Name are not escaped, so they
                     // still act as LIKE wildcards. An empty Name matches every row.
-                    strSql = "select count(*) from daily_data where CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<='" + SqlText(DateTo) + "' and (yName like '%" + SqlText(Name) + "%') and  ProjectCode='" + SqlText(ProjectCode) + "'";
+                    strSql = "select count(*) from daily_data where " + CreateDateRange(DateFrom, DateTo) + " and (yName like '%" + SqlText(Name) + "%') and  ProjectCode='" + SqlText(ProjectCode) + "'";
                 }
                 else
                 {
@@ -886,9 +895,7 @@
                 string strSql = "";
                 if (isInputDate)
                 {
-                    DateFrom = DateFrom + " 00:00:01";
-                    DateTo = DateTo + " 23:59:59";
-                    strSql = "select ycode,yDate,yName,yZong,yShuoMing,AccountNo,yJingBanUser,yType,yMemo from daily_data where CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<='" + SqlText(DateTo) + "' and (yName like '%" + SqlText(Name) + "%') and ProjectCode='" + SqlText(ProjectCode) + "'" + strPage;
+                    strSql = "select ycode,yDate,yName,yZong,yShuoMing,AccountNo,yJingBanUser,yType,yMemo from daily_data where " + CreateDateRange(DateFrom, DateTo) + " and (yName like '%" + SqlText(Name) + "%') and ProjectCode='" + SqlText(ProjectCode) + "'" + strPage;
                 }
                 else
                 {
@@ -915,11 +922,9 @@
                 string strSql = "";
                 if (isInputDate)
                 {
-                    DateFrom = DateFrom + " 00:00:01";
-                    DateTo = DateTo + " 23:59:59";
                     // Newest first by CreateDate. The yDate branch orders by yDate first and uses
                     // CreateDate to order rows within the same day.
-                    strSql = "select yDate,yName,yZong from daily_data where CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<='" + SqlText(DateTo) + "' and ProjectCode='" + SqlText(ProjectCode) + "' order by CreateDate desc";
+                    strSql = "select yDate,yName,yZong from daily_data where " + CreateDateRange(DateFrom, DateTo) + " and ProjectCode='" + SqlText(ProjectCode) + "' order by CreateDate desc";
                 }
                 else
                 {
@@ -954,9 +959,7 @@
                 {
                     if (isInputDate)
                     {
-                        DateFrom = DateFrom + " 00:00:01";
-                        DateTo = DateTo + " 23:59:59";
-                        strSql = "select yDate,yName,yZong from daily_data where CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<='" + SqlText(DateTo) + "' and yName=='" + SqlText(Name) + "' and ProjectCode='" + SqlText(ProjectCode) + "' order by CreateDate desc";
+                        strSql = "select yDate,yName,yZong from daily_data where " + CreateDateRange(DateFrom, DateTo) + " and yName=='" + SqlText(Name) + "' and ProjectCode='" + SqlText(ProjectCode) + "' order by CreateDate desc";
                     }
                     else
                     {
@@ -967,9 +970,7 @@
                 {
                     if (isInputDate)
                     {
-                        DateFrom = DateFrom + " 00:00:01";
-                        DateTo = DateTo + " 23:59:59";
-                        strSql = "select yDate,yName,yZong from daily_data where CreateDate>='" + SqlText(DateFrom) + "' and CreateDate<='" + SqlText(DateTo) + "' and (yName like '%" + SqlText(Name) + "%') and ProjectCode='" + SqlText(ProjectCode) + "' order by CreateDate desc";
+                        strSql = "select yDate,yName,yZong from daily_data where " + CreateDateRange(DateFrom, DateTo) + " and (yName like '%" + SqlText(Name) + "%') and ProjectCode='" + SqlText(ProjectCode) + "' order by CreateDate desc";
                     }
                     else
                     {
